The formatter tests check one ordinary value per unit and never the points where one unit rolls over into the next. None of these cases is tested: a day folding into the hours, seconds carrying into minutes at exactly 60000 ms, a week appearing at seven days, or rounding pushing 999.5 up to a four-digit, grouped 1,000. Carry and off-by-one mistakes in the formatters would go unnoticed today. The tests should pin each of these boundaries from both sides, using only expectations that follow from the formats the tests already establish.

Each formatter test now uses inputs taken from the middle of a unit's range. For the hours-minutes-seconds string there is 1 day 2 h 5 min 3 s, giving "26:5:3". For the most appropriate string there are mid-range values such as 10 days 4 h giving "1w 3d". For race times there are 83456 ms and 3660007 ms. For numbers, 1234.6 rounds to "1,235". These values show the format, but carry logic is where formatters usually break, and no test exercises it. A wrong comparison such as a greater-than where greater-or-equal belongs, or rounding applied after grouping instead of before, would leave every current assertion green.

I will add cases on both sides of each boundary inside the existing tests rather than write new test methods. The boundaries belong to the same behaviours those tests describe, and the time test already instantiates the Prefs/Strings prefab that the unit words depend on. A separate method would have to repeat that setup, or quietly depend on test order.

For GetHoursMinutesSeconds the format is already clear: days fold into hours, and minutes and seconds are not padded. From that, 0 days 23:59:59 gives "23:59:59" and exactly one day gives "24:0:0". The second case is the useful one, because it checks that the whole day reaches the hours and that zero lower units print as a bare "0".

For GetMostAppropriateTimeString the existing cases show that only the two coarsest units appear and that a zero second unit is kept ("3h 0m"). I will walk every boundary: 59 s stays "59s" and 1 min gives "1m 0s". Then 59 min 59 s gives "59m 59s" and 1 h gives "1h 0m". Then 23 h 59 min gives "23h 59m" and one day gives "1d 0h". Last, 6 days 23 h gives "6d 23h" and seven days gives "1w 0d". The seven-day case matters most, because the only week case today is ten days, which is well past the threshold.

For race times, 83456 ms giving "01:23.456" implies two-digit padded minutes and seconds and three-digit milliseconds. 3660007 ms giving "61:00.007" shows that minutes never fold into hours. So 59999 ms must give "00:59.999" and 60000 ms must give "01:00.000". The countdown at 60000 ms gives "01:00", and whether it truncates or rounds makes no difference there. I also want 3599999 ms as "59:59.999", which covers the other carry just below an hour. And zero gives "00:00.000": the comment says -1 is what produces dashes, so a zero time has to be a real time and not the placeholder.

For numbers, the new cases cross a power of ten. 999.4 stays "999" and 999.5 becomes "1,000". That shows rounding happens before grouping, so the carried digit gets its separator. 1000000 gives "1,000,000", with two separators. -1234.6 gives "-1,235", the negative counterpart of the existing case. For the two-place decimal format, 999.995m becomes "1,000.00" and 9.995m becomes "10.00". I chose decimals so that binary representation cannot muddy the midpoint. I also chose the values so that both midpoint rules agree: away from zero rounds up, and banker's rounding also goes up because the preceding digit is odd. The same reasoning covers 999.5, where rounding to the even neighbour also gives 1000. The test therefore pins the carry without committing to a rounding mode the current cases leave open. (5.25f giving "5.3" already leans that way, but through a float.)

All new calls use the same methods, overloads and format members the file already calls. The decimal overload is already used with the three-place format, so no new imports or helpers are needed. The expected number strings still assume ',' between groups and '.' before decimals, as the existing comment states, so that assumption stays where it is. I will place a short comment before each group saying which boundary it pins, matching the file's habit of explaining every expected string from its input.

Nothing is loosened. Every existing assertion stays as written, and each new one follows from the format those assertions already fix. If one fails, it points at a carry or rounding error in the formatter rather than at a guess in the test.

@@ -18,11 +18,25 @@
         // are not padded. Below that only the two coarsest units appear. 10 days 4 h is 1w 3d, and
         // 3 h 0 min 9 s keeps its zero minutes as 3h 0m.
         Assert.Equal("26:5:3", TimeFormatter.GetHoursMinutesSeconds(new TimeSpan(1, 2, 5, 3)));
+        // One second short of a day stays at 23 hours; a whole day carries into 24 hours with both
+        // lower units at zero, still unpadded.
+        Assert.Equal("23:59:59", TimeFormatter.GetHoursMinutesSeconds(new TimeSpan(0, 23, 59, 59)));
+        Assert.Equal("24:0:0", TimeFormatter.GetHoursMinutesSeconds(new TimeSpan(1, 0, 0, 0)));
         Assert.Equal("1w 3d", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(10, 4, 0, 0)));
         Assert.Equal("1d 3h", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(1, 3, 20, 0)));
         Assert.Equal("3h 0m", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(3, 0, 9)));
         Assert.Equal("2m 5s", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(0, 2, 5)));
         Assert.Equal("42s", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(0, 0, 42)));
+        // At every unit boundary, one step short of the next unit keeps the finer pair, and reaching
+        // it switches to the coarser pair with the finer unit at zero.
+        Assert.Equal("59s", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(0, 0, 59)));
+        Assert.Equal("1m 0s", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(0, 1, 0)));
+        Assert.Equal("59m 59s", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(0, 59, 59)));
+        Assert.Equal("1h 0m", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(1, 0, 0)));
+        Assert.Equal("23h 59m", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(23, 59, 0)));
+        Assert.Equal("1d 0h", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(1, 0, 0, 0)));
+        Assert.Equal("6d 23h", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(6, 23, 0, 0)));
+        Assert.Equal("1w 0d", TimeFormatter.GetMostAppropriateTimeString("id_time_", new TimeSpan(7, 0, 0, 0)));
     }
 
     [Fact]
@@ -35,6 +49,13 @@
         Assert.Equal("01:23", TimeFormatter.FormatCountdownTime(83456f));
         Assert.Equal("--:--.---", TimeFormatter.FormatRaceTime(-1f));
         Assert.Equal("--:--", TimeFormatter.FormatCountdownTime(-1f));
+        // Seconds carry into minutes exactly at 60000 ms, and 3599999 ms is the last time below
+        // an hour. Zero is a real time, not the placeholder.
+        Assert.Equal("00:59.999", TimeFormatter.FormatRaceTime(59999f));
+        Assert.Equal("01:00.000", TimeFormatter.FormatRaceTime(60000f));
+        Assert.Equal("01:00", TimeFormatter.FormatCountdownTime(60000f));
+        Assert.Equal("59:59.999", TimeFormatter.FormatRaceTime(3599999f));
+        Assert.Equal("00:00.000", TimeFormatter.FormatRaceTime(0f));
     }
 
     [Fact]
@@ -49,6 +70,15 @@
         Assert.Equal("5.3", NumberFormatter.GetCultureFormattedNumber(5.25f, NumberFormatter.Format.DecimalNumber1PlaceGrouped));
         Assert.Equal("0.500", NumberFormatter.GetCultureFormattedNumber(0.5m, NumberFormatter.Format.DecimalNumber3PlaceGrouped));
         Assert.Equal("12", NumberFormatter.GetCultureFormattedNumber(12.4, NumberFormatter.Format.SimpleNumberNoDecimal));
+        // Rounding that crosses a power of ten gains a group separator: 999.4 stays 999, but 999.5
+        // becomes 1,000, and 999.995 at two places becomes 1,000.00. The midpoints are chosen so
+        // that rounding away from zero and rounding to even agree. Negative values group the same way.
+        Assert.Equal("999", NumberFormatter.GetCultureFormattedNumber(999.4));
+        Assert.Equal("1,000", NumberFormatter.GetCultureFormattedNumber(999.5));
+        Assert.Equal("1,000,000", NumberFormatter.GetCultureFormattedNumber(1000000));
+        Assert.Equal("-1,235", NumberFormatter.GetCultureFormattedNumber(-1234.6));
+        Assert.Equal("1,000.00", NumberFormatter.GetCultureFormattedNumber(999.995m, NumberFormatter.Format.DecimalNumber2PlaceGrouped));
+        Assert.Equal("10.00", NumberFormatter.GetCultureFormattedNumber(9.995m, NumberFormatter.Format.DecimalNumber2PlaceGrouped));
     }
 
     [Fact]
